Grid placements with two values do not follow the usual CSS grid rules. A lone `auto` is accepted, but `auto 3` and `2 auto` are refused. A reversed pair such as `3 1` is kept backwards, and `2 2` is kept as an area with no width. The text written for a pair also runs the two lines together, so `1 2` reads as line twelve.

Pairs should accept `auto` on either side wherever a one-track placement can be worked out, and still be refused otherwise. Reversed numbers should be put in order, equal numbers should mean the single line, and written pairs should be separated by a space.

The constructor treats its two shapes very differently. With one token it checks for `KeywordAuto` and sets `atjg`; with two tokens it runs each through `ParseLine` and stores the results in `atje` and `atjf` exactly as they come. Nothing looks at the pair as a pair, and that is the root of every symptom here.

The `auto` case fails first. `ParseLine` has no form for `KeywordAuto`, so the token falls through to the final `throw new ParseException2(token)`. In `2 auto` the second call throws, and in `auto 3` the first one does. Yet a stylesheet author has every reason to expect both to work, since `auto` on its own is fine and CSS grid allows it on either side.

In CSS, an `auto` end next to a definite start means the item covers one track from that start. That is also what a placement with only a start line means. So `2 auto` needs no new state: `atje` becomes line 2 and `atjf` stays unset, just as if the author had written `2`. In the same way `auto auto` is plain `auto` and can set `atjg`.

The opposite side takes a little more. `auto 3` means one track ending at line 3, so the start is line 2. I can work that number out while reading and store an ordinary pair, 2 and 3. Under the present lines `auto 3` throws on the `auto` token; under the new ones `FirstValue` gives 2 and `SecondValue` gives 3.

The tempting alternative is a line object that is itself `auto`, handed out through `FirstValue`. I reject it because the code that places items probably asks a line whether it is a number, a name, start or end, and an object answering no to all four would be a surprise there. Resolving `auto` during parsing means readers only ever receive forms they already know.

That choice has a limit, and I want it explicit. For `auto 'right'` or `auto` with an end keyword, the line before the end is not known until the grid itself is known. Those stay refused, with `ParseException2` still naming the `auto` token. Line 1 has nothing before it and 0 is not a grid line, so `auto 1` and `auto 0` are refused in the same way. Guessing a start in these cases would put content in the wrong column without any sign of it.

Negative numbers count back from the far edge in CSS, so the line before -1 is -2 and the same subtraction is right. Whether a negative number reaches this class as a single token depends on the tokenizer, which I still have to check, but the arithmetic is correct if it does. This is why `LineBefore` excludes only 0 and 1 and not everything below 1.

Next is order. CSS grid swaps two lines when the start lies beyond the end, and drops the end when both are the same line. Today `3 1` leaves 3 in `atje` and 1 in `atjf`, and `2 2` stores line 2 twice, an area of no width. With the new lines `3 1` gives 1 and 3, and `2 2` gives 2 with no second line. Layout code may already tolerate reversed pairs; even so, ordering here is harmless, because it then simply receives the ordered form.

The comparison has to be cautious. Two positive numbers can be compared, and so can two negative ones, since the larger value is later in both cases. A mixed pair such as `2 -1` cannot be ordered without knowing how many lines the grid has, so it is stored as written. `IsComparableTo` therefore requires both lines to be numbers with the same non-zero sign, and both `IsSameLine` and `IsAfter` build on it. A pair containing 0 also passes through untouched, so nothing accepted today starts to fail.

Named lines I leave alone on purpose, even when the two names match. In CSS, using one name on both sides is the ordinary way of naming a whole area, where the two sides find different lines. Collapsing `'main' 'main'` to one line would change its meaning. Keywords are equally left in the order given, because their position is a question for layout.

The text output is a separate symptom of the same neglect of pairs. `Serialize` appends `FirstValue()` and then `SecondValue()` with nothing between them, so lines 1 and 2 come out as `12`, which is indistinguishable from line twelve. A space between them gives `1 2`. I considered the slash of standard CSS, but this constructor takes a pair as two consecutive tokens and throws on a third, so a slash could only be read back if something upstream drops it. A space carries no such doubt.

Since the stored pair is the resolved one, the text follows it: `auto 3` is written as `2 3`, `3 1` as `1 3`, and `2 auto` as `2`. I accept that the author's spelling is not retained, because the written form describes the same placement. The call that writes a lone `auto` stays as it is.

Error positions deserve attention too. For an ordinary pair I keep reading the first token before the second, so when both are bad the exception names the first, as now. The one shift is `auto` followed by a token that is no line at all: the second token is now the one named, which is the real culprit. The new results are assigned to `atje` and `atjf` only inside the constructor, with the helpers returning values, so those fields are written in no new place.

Both the column and row specs construct this type from token lists, and so does the property handler for `GridColumns`, so all of them pick up the same rules without being touched. Tests should pin `auto 3`, `2 auto`, `auto auto`, `3 1`, `2 2` and `-1 -3`, with values and text. They should also hold `auto 1` and `auto 'right'` to an exception, and check that `2 -1` and `'main' 'main'` keep both lines as given.

@@ -7,14 +7,17 @@
 
 	/// <summary>
 	/// One token: KeywordAuto sets the auto flag atjg, and any other token becomes the first line
-	/// atje. Two tokens fill atje and atjf in order. Three or more tokens throw ParseException2
+	/// atje. Two tokens give the start line atje and the end line atjf. Auto on both sides is the
+	/// same as a single auto, auto as the end leaves atjf unset, and auto as the start becomes the
+	/// line one track before the end. Numbered lines are put in order, and a pair naming the same
+	/// number twice keeps only atje. Three or more tokens throw ParseException2
 	/// naming the third token. Because tokens[0] is read in the base call before the count check,
 	/// an empty list fails there.
 	/// </summary>
 	internal GridColumnValue(System.Collections.Generic.IList<CssToken> tokens) : base(tokens[0]) {
 		if (tokens.Count == 1) {
 			CssToken token = tokens[0];
-			if (token.zcw() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto) {
+			if (IsAutoToken(token)) {
 				atjg = true;
 				return;
 			}
@@ -24,8 +27,35 @@
 		}
 
 		if (tokens.Count == 2) {
-			atje = ParseLine(tokens[0]);
-			atjf = ParseLine(tokens[1]);
+			bool startIsAuto = IsAutoToken(tokens[0]);
+			bool endIsAuto = IsAutoToken(tokens[1]);
+			if (startIsAuto && endIsAuto) {
+				atjg = true;
+				return;
+			}
+
+			if (startIsAuto) {
+				GridColumnValue.GridLineValue end = ParseLine(tokens[1]);
+				atje = ResolveAutoStart(tokens[0], end);
+				atjf = end;
+				return;
+			}
+
+			GridColumnValue.GridLineValue first = ParseLine(tokens[0]);
+			if (endIsAuto) {
+				atje = first;
+				return;
+			}
+
+			GridColumnValue.GridLineValue second = ParseLine(tokens[1]);
+			if (first.IsSameLine(second)) {
+				atje = first;
+				return;
+			}
+
+			bool reversed = first.IsAfter(second);
+			atje = reversed ? second : first;
+			atjf = reversed ? first : second;
 			return;
 		}
 
@@ -58,9 +88,28 @@
 		throw new ParseException2(token);
 	}
 
-	/// <summary>
-	/// Auto writes a fixed string. Otherwise the first line's text is appended, followed directly
-	/// by the second when it is set, and both go through GridLineValue.ToString.
+	private static bool IsAutoToken(CssToken token) {
+		return token.zcw() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto;
+	}
+
+	/// <summary>
+	/// Finds the start line for an auto start: the placement covers one track, so it starts one
+	/// line before its end. When that line cannot be known from the end alone, the auto token is
+	/// reported as the error.
+	/// </summary>
+	private static GridColumnValue.GridLineValue ResolveAutoStart(CssToken autoToken, GridColumnValue.GridLineValue end) {
+		GridColumnValue.GridLineValue start = end.LineBefore();
+		if (start == null) {
+			throw new ParseException2(autoToken);
+		}
+
+		return start;
+	}
+
+	/// <summary>
+	/// Auto writes a fixed string. Otherwise the first line's text is appended, followed by a
+	/// space and the second when it is set, and both go through GridLineValue.ToString. The lines
+	/// are written as they were resolved, so a pair with auto on one side appears without it.
 	/// </summary>
 	protected override string Serialize() {
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -69,6 +118,7 @@
 		} else {
 			builder.Append(FirstValue());
 			if (SecondValue() != null) {
+				builder.Append(' ');
 				builder.Append(SecondValue());
 			}
 		}
@@ -80,10 +130,17 @@
 		return atjg;
 	}
 
+	/// <summary>
+	/// The start line, or null when the whole value is auto.
+	/// </summary>
 	public GridColumnValue.GridLineValue FirstValue() {
 		return atje;
 	}
 
+	/// <summary>
+	/// The end line, or null when only a start line applies: a single line, an auto end, or the
+	/// same number on both sides.
+	/// </summary>
 	public GridColumnValue.GridLineValue SecondValue() {
 		return atjf;
 	}
@@ -130,6 +187,35 @@
 
 		public string StringValue() {
 			return atjm;
+		}
+
+		/// <summary>
+		/// The line one track before this one, or null when it cannot be told: names and keywords
+		/// depend on the grid, line 1 has no line before it, and 0 is not a line. Negative numbers
+		/// count from the far edge, so the line before -1 is -2.
+		/// </summary>
+		internal GridColumnValue.GridLineValue LineBefore() {
+			if (!HasInt() || IntValue() == 0 || IntValue() == 1) {
+				return null;
+			}
+
+			return new GridColumnValue.GridLineValue(IntValue() - 1);
+		}
+
+		/// <summary>
+		/// Only numbers counted from the same edge can be compared without knowing the grid.
+		/// </summary>
+		private bool IsComparableTo(GridColumnValue.GridLineValue other) {
+			return HasInt() && other.HasInt() && IntValue() != 0
+				&& System.Math.Sign(IntValue()) == System.Math.Sign(other.IntValue());
+		}
+
+		internal bool IsSameLine(GridColumnValue.GridLineValue other) {
+			return IsComparableTo(other) && IntValue() == other.IntValue();
+		}
+
+		internal bool IsAfter(GridColumnValue.GridLineValue other) {
+			return IsComparableTo(other) && IntValue() > other.IntValue();
 		}
 
 		/// <summary>
